The transcript timeline shown beside a recording has wrong and inconsistent times. A start time of 60 to 99 seconds is printed unconverted, so 75 seconds reads "00:75". Times of 100 seconds or more leave minutes unpadded ("00:2:05"). Under 100 seconds the row switches to a two-part form ("00:07"). End times are never converted, so a row can read "00:42-45".

Every start and end time in the table should use the same zero-padded hours:minutes:seconds form. A blank, negative or unreadable time value should show as zero instead of garbling the row or aborting the playback handler.

When PlayAudio gets a transcript timeline from the voice-analysis service, it deserializes the text into TimesModel entries and builds one table row per entry. Each row has a "start-end" cell, a start-only cell and the spoken words. The start time goes through a hand-written ladder that branches on the length of the whole-second text, the part of Starttime.ToString() before the first '.'.

The ladder has four branches, and they disagree with each other. An empty whole part gives "00:00:00". One digit gives "00:0" plus the digit, and two digits give "00:" plus the digits. Both of those are two-part minute:second strings. Three or more digits are converted to minutes and seconds. For an hour or more that yields a padded "hh:mm:ss". Below an hour it yields "00:" + m + ":" + ss, with m never padded.

The two-digit branch is a real miscalculation, not only a style problem. It pastes the raw number after "00:" without dividing by 60. Any start time from 60 to 99 seconds therefore comes out as an impossible clock value. "75" becomes "00:75" when it should be a minute and fifteen seconds. "99" becomes "00:99".

The three-digit branch is right in value but wrong in shape. "125" gives m = 2 and s = 5, and because m is under 60 the else branch returns "00:2:05". "3725" takes the m >= 60 path and gives "01:02:05", which is correct. So one column mixes "00:07", "00:75", "00:2:05" and "01:02:05".

The end time is worse. The timeRank line appends time.Endtime.ToString().PadLeft(2, '0') as is, with no conversion at all. The existing comment admits a row can read "00:42-45". An end of 125 would read "00:2:05-125", and a fractional end such as "45.3" keeps its fraction. The two halves of one cell use different units.

There is also a robustness gap in the same spot. The method has no try/catch. In the three-digit branch, Convert.ToInt32 on a non-numeric whole part such as "abc" throws straight out of the handler, and then neither the table nor the recording is played. A one- or two-character non-numeric value such as "ab" slips through as "00:ab". A negative value such as "-5" has two characters and prints "00:-5".

My fix is one private static helper that takes the time text and returns a zero-padded "hh:mm:ss" string. It keeps only the part before '.', as today. It parses that part with int.TryParse and treats a failed parse or a negative number as zero. It then splits the total with plain integer arithmetic: hours = total / 3600, minutes = (total % 3600) / 60, seconds = total % 60. Each part is formatted with the "00" custom format. The start cell and the end half of the range both call it, so both halves of "start-end" finally use the same units.

I pick three-part "hh:mm:ss" everywhere rather than "mm:ss" under an hour. The empty branch and both three-digit paths already produce three parts. The two-digit and one-digit branches are the odd ones out, and the two-digit one is the broken one anyway. A fixed width also keeps the first table column aligned. Hours are not capped, so a value of 100 hours or more simply shows three hour digits, which is still readable.

I consider patching only the two-digit branch with a divide-by-60. That leaves the unpadded minutes, the mixed widths and the raw end time. The end time would need a copy of the whole ladder, and the copy would have to be kept in step with the original. One helper removes the duplication and the repeated Convert.ToInt32 calls that the else branch redoes on values it already has. I also consider TimeSpan.FromSeconds with an "hh\:mm\:ss" format. The hh specifier is the hours component, which wraps at 24, and the arithmetic is just as short written out. So plain integers are the clearer choice.

I keep the .ToString() calls at the call site, so the helper takes a string. A null Starttime or Endtime still throws a NullReferenceException exactly where it does today. Catching that is not what this task asks for. The helper only decides how a text value that already exists is shown. Nothing outside the row text changes. The table is still injected through JsonConvert.SerializeObject, the same three cells are built in the same order, and the wave-sentence.txt content and the Base64 payload come from txt, not from these formatted strings. So no stored file or service request changes. The comments around the old ladder describe the behaviour being removed, so they go too, and one short comment states the new format with examples.

Worked examples, old then new. Start "7": "00:07" becomes "00:00:07". Start "75": "00:75" becomes "00:01:15". Start "125" with end "130": "00:2:05-130" becomes "00:02:05-00:02:10". Start "42" with end "45": "00:42-45" becomes "00:00:42-00:00:45". Start "3725": "01:02:05" in both. Start ".5": the whole part is empty, and "00:00:00" in both. Start "-5": "00:-5" becomes "00:00:00". Start "abc": an exception out of PlayAudio becomes "00:00:00", and playback continues.

A few edge cases are worth stating plainly. int.TryParse with its default style allows surrounding whitespace and a leading sign, so " 12" still reads as 12. A whole part too large for Int32 used to throw in Convert.ToInt32 and now counts as zero. If the process culture writes decimals with a comma, a text such as "12,5" has no '.', fails to parse and shows as zero. Today that same text throws, so this is no regression.

A test should call the helper through reflection, or through a small test seam, with "", "7", "59", "60", "75", "99", "125", "3599", "3600", "3725", "12.9", "-5", "abc" and an Int32-overflowing string. It should assert "00:00:00", "00:00:07", "00:00:59", "00:01:00", "00:01:15", "00:01:39", "00:02:05", "00:59:59", "01:00:00", "01:02:05", "00:00:12", "00:00:00", "00:00:00" and "00:00:00". A row-level check should confirm that the range cell joins two such strings with a single '-'.

@@ -173,62 +173,11 @@
                                 // "start-end", the start time on its own, and the spoken words.
                                 foreach (var time in timeList)
                                 {
-                                    // Only the whole-second part of Starttime, the text before
-                                    // '.', is formatted. An empty part gives "00:00:00", "7" gives
-                                    // "00:07" and "42" gives "00:42". Three or more digits are
-                                    // split into minutes and seconds below.
-                                    var tims = time.Starttime.ToString().Split('.');
-                                    string tim1 = string.Empty;
-                                    if (tims[0].Length < 1)
-                                        tim1 = "00:00:00";
-                                    else if (tims[0].Length == 1)
-                                        tim1 = "00:0" + tims[0];
-                                    else if (tims[0].Length == 2)
-                                        tim1 = "00:" + tims[0];
-                                    else
-                                    {
-                                        // Example: "125" gives m=2 and s=5. Since m < 60, the else
-                                        // branch yields "00:2:05", with minutes not zero-padded.
-                                        int m = Convert.ToInt32(tims[0]) / 60;
-                                        int s = Convert.ToInt32(tims[0]) - (60 * m);
-                                        if (m >= 60)
-                                        {
-                                            // Example: "3725" gives m=62, so h=1 becomes "01", m
-                                            // becomes 2 and s is 5, producing "01:02:05".
-                                            int h = m / 60;
-                                            if (h < 10)
-                                                tim1 = "0" + h;
-                                            else
-                                                tim1 = h.ToString();
-
-                                            m = m - (h * 60);
-                                            if (m < 10)
-                                                tim1 = tim1 + ":" + "0" + m;
-                                            else
-                                                tim1 = tim1 + ":" + m;
-
-                                            if (s < 10)
-                                                tim1 = tim1 + ":" + "0" + s;
-                                            else
-                                                tim1 = tim1 + ":" + s;
-                                        }
-                                        else
-                                        {
-                                            // Recomputes the same minutes and seconds as above,
-                                            // because m was not changed on this path.
-                                            m = Convert.ToInt32(tims[0]) / 60;
-                                            s = Convert.ToInt32(tims[0]) - (60 * m);
-
-                                            if (s < 10)
-                                                tim1 = "00:" + m + ":" + "0" + s;
-                                            else
-                                                tim1 = "00:" + m + ":" + s;
-                                        }
-                                    }
-
-                                    // The end time is only left-padded to two characters and not
-                                    // converted to clock form, so a row can read "00:42-45".
-                                    string timeRank = tim1 + "-" + time.Endtime.ToString().PadLeft(2, '0');
+                                    // Start and end are both turned from whole seconds into a
+                                    // zero-padded hh:mm:ss text, so "7" gives "00:00:07", "75"
+                                    // gives "00:01:15" and a row reads like "00:00:42-00:00:45".
+                                    string tim1 = FormatTimelineSeconds(time.Starttime.ToString());
+                                    string timeRank = tim1 + "-" + FormatTimelineSeconds(time.Endtime.ToString());
                                     string timeNum = tim1;
 
                                     string timeWord = time.words.ToString();
@@ -351,6 +300,29 @@
         }
 
         /// <summary>
+        /// 将转译时间（秒）格式化为 时:分:秒
+        /// </summary>
+        /// <param name="secondsText">转译返回的时间文本</param>
+        /// <returns></returns>
+        private static string FormatTimelineSeconds(string secondsText)
+        {
+            // Only the whole-second part, the text before '.', is used. A blank, non-numeric,
+            // negative or out-of-range value counts as zero seconds.
+            string wholePart = secondsText.Split('.')[0];
+            int total;
+            if (!int.TryParse(wholePart, out total) || total < 0)
+                total = 0;
+
+            int h = total / 3600;
+            int m = (total % 3600) / 60;
+            int s = total % 60;
+
+            // Every part is padded to two digits: "125" gives "00:02:05" and "3725" gives
+            // "01:02:05". Hours are not capped, so 100 hours or more show three digits.
+            return h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
+        }
+
+        /// <summary>
         /// 语音转译服务
         /// </summary>
         /// <param name="AudioRecordPath">录音路径</param>
